An attachment record keeps a file's name, bytes and size in three separate columns, and the attachment data class offers nothing that treats them as one file. Any code that attaches or replaces a file must set each column itself, so a forgotten size leaves the record with no size or a stale one. Let callers put a file into an attachment row, from memory or from disk, with name, content and size always agreeing, and read back the content, read the size, or write the file out. Existing use of the class and its table layout must stay unchanged.

The schema declares f_content as Byte[] and f_size as Int32, and as far as the DataTable is concerned those are two unrelated columns. The constants FContent and FSize describe them only by type, plus a short label for the size. Nothing in those declarations says that one number is the length of the other value, yet that is plainly what a file size beside a file's bytes is supposed to mean.

The consequence is that agreement depends on whoever fills the row. Several client forms create a CDsBsAttachment for their attachments, and probably each of them sets the name, the bytes and the size by hand. I have not checked how each one does it, but the layout invites the mistake: a row with content and no size is perfectly legal, and so is a row whose size belongs to the file that was there before.

Take a row with a three-byte file. If a caller today assigns f_name as a.txt and f_content as an array of three bytes and stops there, f_size is DBNull, and a list that shows sizes has nothing to show. Under the new lines, SetFile with the same name and array leaves a.txt, the three bytes and the number 3 on the row, because the size comes from content.Length and is not something the caller supplies.

Replacing a file is the worse case, because the result looks valid. Suppose a row holds 1200 bytes with f_size 1200, and a caller assigns a 5000-byte array to f_content alone. The row now says 1200 beside 5000 bytes, and no constraint objects. SetFile writes 5000 along with the new array. GetFileSize also answers 5000 for the mismatched row, since it trusts the bytes when they are there.

One alternative is to make the table enforce this, by hooking a column-changed handler in GetStandardTable so that every write to f_content updates f_size. I decide against it. It changes what existing callers get from an ordinary assignment, it can fire while rows are being filled, and a table made with Clone does not carry event handlers, so the guarantee would hold on some tables and quietly not on others.

Another alternative is an expression column for f_size. That makes the column read-only, which breaks any caller that assigns it today, and it changes the nature of a column that probably maps to a stored one. Explicit operations on a row leave the schema as it is: same columns, same types, same Add order, same key. Callers can then move over one at a time.

I make the operations static and let them take a DataRow. The row is where the three values live, and the schema is already reachable through the static StandardTable property, so this suits the class. It also means I rely on nothing from CDataSetBase about how it exposes its table. The column names come from CBsAttachmentTags, so the new code adds no further set of literals to keep in step with the others.

Writing three columns one after another on an attached row would raise the row's change events three times and expose a half-written file in between. So SetFile opens a proposed version with BeginEdit, writes all three, and closes it with EndEdit. If an assignment fails, for instance because the row's table lacks f_size, CancelEdit restores the old values and the exception carries on to the caller.

There is a trap in that. A row fresh from NewRow already has a proposed version, and so does a row on which the caller has called BeginEdit. Ending the second kind would commit the caller's unfinished work, and cancelling the first would throw away the values of a row not yet in the table. I therefore ask HasVersion for DataRowVersion.Proposed first, and begin, end or cancel only when SetFile itself opened it. In the other cases the caller stays in charge, including of cleaning up after a failure.

An empty file and no file have to remain different. A zero-length array is real content: SetFile stores it with size 0, GetContent returns it, and SaveFile creates an empty file. DBNull in f_content means that the row holds no bytes, and GetContent turns that into null. I refuse null in SetFile with an ArgumentNullException, because there is no length to record for it and clearing a row's file is a separate decision.

GetFileSize returns a nullable int for the same reason. With bytes present it gives their length. Without them it falls back to f_size, which helps if rows are loaded without their content to save memory. With neither it returns null, so that an unknown size does not pass for an empty file. The Int32 limit on the column does no harm here, since an array's Length is itself an int.

LoadFile is the disk counterpart. It reads the whole file with File.ReadAllBytes and stores only the last part of the path as the name, so a local directory does not end up in f_name. The read happens before SetFile touches the row, so a missing or locked file leaves the row as it was. SaveFile writes to the path the caller gives, overwriting what is there, and returns false without creating anything when the row has no content. I let input and output exceptions through, because the forms are better placed to tell the user.

The only supporting change is the System.IO import. SetFile keeps the array it is given and does not copy it, because attachments can be large and a copy doubles the memory for a moment. A caller that later overwrites elements of that array alters the row's content too, though it cannot alter the length, so the size stays right. I say so in the method's comment, and I note the link between content and size beside both the constants and the columns.

A test should pin the three-byte case and the replacement from 1200 to 5000 bytes, and check that an attached row raises RowChanged once for a SetFile call. It should cover a detached row from NewRow, and a row already under BeginEdit, where CancelEdit afterwards must bring the old file back. It should separate a zero-length file from DBNull in GetContent, GetFileSize and SaveFile, and confirm the fallback to f_size. A round trip through LoadFile and SaveFile should give back identical bytes.

@@ -4,10 +4,12 @@
  * DataTable with the matching typed columns and a primary key. StandardTable builds that schema on
  * its first read and then hands the same DataTable instance to every caller. The tags class and
  * GetStandardTable each write the column names as separate literals, so renaming a column means
- * editing both places.
+ * editing both places. The static file methods at the end of CDsBsAttachment put a file into a
+ * row and take it out again, keeping f_name, f_content and f_size in agreement.
  */
 using System;
 using System.Data;
+using System.IO;
 using PrivoVik.Common;
 
 
@@ -49,6 +51,7 @@
         public const string BN_FName = "bs_attachment.f_name";
         /// <summary>
         /// -[Byte[]]
+        /// Write it through CDsBsAttachment.SetFile so that f_size follows the content.
         /// </summary>
         public const string FContent = "f_content";
         public const string BN_FContent = "bs_attachment.f_content";
@@ -94,6 +97,7 @@
         public const string BN_FolderName = "bs_attachment.folder_name";
         /// <summary>
         /// 文件大小[Int32]
+        /// The length in bytes of f_content; CDsBsAttachment.SetFile sets both together.
         /// </summary>
         public const string FSize = "f_size";
         public const string BN_FSize = "bs_attachment.f_size";
@@ -140,7 +144,8 @@
             cl = new DataColumn("f_name", typeof(String));
             tb.Columns.Add(cl);
             // f_content holds the raw file bytes of each row as a Byte[], so a loaded table
-            // carries whole file contents in memory.
+            // carries whole file contents in memory. DBNull means the row holds no content; an
+            // empty file is a zero-length array.
             cl = new DataColumn("f_content", typeof(Byte[]));
             tb.Columns.Add(cl);
             cl = new DataColumn("remark", typeof(String));
@@ -160,7 +165,7 @@
             cl = new DataColumn("folder_name", typeof(String));
             tb.Columns.Add(cl);
             // f_size is Int32, so a size above Int32.MaxValue (2147483647) cannot be stored in
-            // this column.
+            // this column. The table does not tie it to f_content; SetFile does.
             cl = new DataColumn("f_size", typeof(Int32));
             tb.Columns.Add(cl);
             // Columns get their ordinals in Add order, so old_attachment_id is ordinal 14 and
@@ -200,5 +205,97 @@
                 return m_StandardTable;
             }
         }
+
+        /// <summary>
+        /// Puts a file into an attachment row. f_name, f_content and f_size are written together,
+        /// and the size is taken from the content. The array is kept by the row, not copied.
+        /// </summary>
+        static public void SetFile(DataRow row, string fileName, byte[] content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            // A detached row, or one the caller is already editing, has a proposed version. Its
+            // edit belongs to the caller and is neither ended nor cancelled here.
+            bool ownEdit = !row.HasVersion(DataRowVersion.Proposed);
+            if (ownEdit)
+            {
+                row.BeginEdit();
+            }
+            try
+            {
+                row[CBsAttachmentTags.FName] = fileName;
+                row[CBsAttachmentTags.FContent] = content;
+                row[CBsAttachmentTags.FSize] = content.Length;
+                if (ownEdit)
+                {
+                    row.EndEdit();
+                }
+            }
+            catch
+            {
+                if (ownEdit)
+                {
+                    row.CancelEdit();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a file from disk into an attachment row. Only the file name is stored, without
+        /// its directory. The row is untouched if the file cannot be read.
+        /// </summary>
+        static public void LoadFile(DataRow row, string filePath)
+        {
+            byte[] content = File.ReadAllBytes(filePath);
+            SetFile(row, Path.GetFileName(filePath), content);
+        }
+
+        /// <summary>
+        /// Returns the file bytes of a row, or null if the row holds no content.
+        /// </summary>
+        static public byte[] GetContent(DataRow row)
+        {
+            if (row.IsNull(CBsAttachmentTags.FContent))
+            {
+                return null;
+            }
+            return (byte[])row[CBsAttachmentTags.FContent];
+        }
+
+        /// <summary>
+        /// Returns the file size in bytes. The content decides when the row holds it, otherwise
+        /// f_size does; null means that neither is known.
+        /// </summary>
+        static public int? GetFileSize(DataRow row)
+        {
+            byte[] content = GetContent(row);
+            if (content != null)
+            {
+                return content.Length;
+            }
+            if (row.IsNull(CBsAttachmentTags.FSize))
+            {
+                return null;
+            }
+            return (int)row[CBsAttachmentTags.FSize];
+        }
+
+        /// <summary>
+        /// Writes the content of a row to the given path, replacing any file there. Returns false
+        /// and writes nothing if the row holds no content.
+        /// </summary>
+        static public bool SaveFile(DataRow row, string filePath)
+        {
+            byte[] content = GetContent(row);
+            if (content == null)
+            {
+                return false;
+            }
+            File.WriteAllBytes(filePath, content);
+            return true;
+        }
     }
 }
